A Boss5Shooter is only on its flight path from its first tick. When creation finishes it sits at the raw InitialPos, with that Y as its height, no path depth and no facing applied, so it can snap into place a moment later. It should take its proper height, depth and facing as soon as creation finishes, at the X of InitialPos, wrapped if ShouldCorrect is set. The facing should also be current before each tick handles the beam. Movement per tick, the wrap bounds and InitialPos itself must stay as they are.

The drone's position is decided in two places that do not agree. When creation finishes, the handler copies InitialPos straight into Position and then works out YScale from the sign of InitialPos.Y. On each tick, a different piece of code computes a new X, derives height and depth from that X alone, and writes all three to Position3. The tick version is the real path; the creation version is just whatever the creator happened to supply.

The effect is a short spell in which the drone is somewhere it never belongs. If InitialPos is (5, 1), the creation handler leaves the drone at height 1. On the next tick the height becomes YScale times the result of the interpolation with 11, 3, 7.41 and 13.65, which probably lies between 7.41 and 13.65. So the drone moves by several units in one step, in a direction that has nothing to do with MoveSpeed. Whether a frame is drawn in between depends on how the engine orders creation, ticks and rendering, which I still have to check, but the state is wrong either way.

Depth has the same gap. InitialPos is a two-component vector, so assigning it to Position supplies no depth, while the tick gives a Z from the second interpolation. Facing has it too: Forward is written only at the end of the tick handler. The constructor defaults FireDirection to (0, -1), yet nothing in the creation handler passes that on to the Positionable, so until a tick completes the drone faces whatever that component starts with.

The cause is that the path exists only as local arithmetic inside the tick handler. The creation handler has no way to ask where the drone belongs at a given X, so it falls back on the raw vector. I want the path to be written once and used by both moments. Then the two cannot drift apart, and anyone who tunes those interpolation numbers later changes the starting pose along with the flight.

One smaller option is to copy the two interpolation calls into the creation handler. That would repair the pose today, but it would leave two sets of magic numbers to keep equal. Another is to invoke the tick handler once with a zero dt. That would also run the beam handling during creation, which is a side effect I do not want while other components may still be finishing their own setup. So I separate placement from the beam code: PlaceOnPath takes an X, wraps it if ShouldCorrect asks for that, sets Position3 from GetPathPoint and sets Forward. The tick handler supplies the current X plus MoveSpeed times dt, and the creation handler supplies InitialPos.X.

Order matters in the creation handler. Today YScale is computed after the position is assigned, which is harmless because the raw assignment never looks at it. Once the height is computed there, the scale has to come first. Otherwise a drone with a negative starting Y would be placed with the field's initial value of 1, on the upper side, and then flip to the lower side on its first tick. That would be a worse jump than the present one, so the new order carries a comment.

A zero starting Y deserves a thought, since the comment on YScale names it. Sign gives 0, and the height is then 0 on every tick. Under the new lines the height at creation is also 0, which matches both InitialPos.Y and the tick result. Only the depth and facing differ from today in that case, and they now agree with what the first tick would set.

Wrapping at creation is the point I weighed longest. With ShouldCorrect set and InitialPos at (30, -1), the present code leaves X at 30 when creation finishes. If MoveSpeed times dt is 0.5, the first tick computes 30.5, sees that it is above 18, and subtracts 40 to land at -9.5. With the new lines the drone starts at -10, and the same tick moves it to -9.5. The first tick ends in the same place, and the drone no longer spends the time before it outside the range. A drone without ShouldCorrect keeps its X of 30 in both cases, because neither path wraps it.

I keep the wrap as it is, including its bounds. Both comparisons are strict, so exactly -22 and exactly 18 stay put, while -22.5 becomes 17.5 and 18.5 becomes -21.5. It also remains one step in each direction per placement, not a loop. A start at 100 is therefore still out of range after creation, at 60, where today it is at 100. After a first step of 0.5 it is at 20.5 instead of 60.5, so such an extreme start returns to the range one tick sooner. I consider that acceptable, and I would rather not introduce a loop that never ends for an infinite X.

The literal 40 in the wrap is really MaxX minus MinX, and only a comment says so. Since I am moving that code anyway, I derive the width from the two constants. The value is the same, 18 minus -22, and a later change to either bound cannot leave the wrap landing in the wrong place.

Setting Forward together with the position also changes the order within a tick. Today the facing is assigned after the ShouldFire block, so the beam handling runs against the facing from the previous tick. With placement first, a new FireDirection reaches the Positionable before that block runs. If the beam component reads Forward when a shot begins, it now gets the right one; if it reads it later, nothing changes there. Nothing in the beam block itself needs to change, because it keeps the same local for the component and sees the new position through it as before.

Callers should not need any change. Boss5 keeps its drones in a top and a low row and creates them through EntityManager by type and name, and the constructor and all public properties keep their signatures. InitialPos itself is never rewritten, so reading it back still returns what was supplied. What a caller could notice is that the Positionable, read straight after creation finishes, no longer reports InitialPos.Y as the height. I doubt anything relies on that, since it lasts only until the first tick, but a search for such a read in the boss code is worth doing.

The property comments should say what the values now mean. Only the X of InitialPos and the sign of its Y have any effect, which is easy to miss when the type is a full vector, so a creator who tries to fine-tune the starting height needs to be told that it does nothing. ShouldCorrect now acts at creation as well as on ticks, and FireDirection is applied at both moments. If ShouldCorrect is switched on only after creation, the first tick still wraps, exactly as now.

A test should create a drone with a known InitialPos, read Position3 and Forward when creation finishes, and then run one tick with MoveSpeed at 0; nothing should move. That should hold for positive, negative and zero starting Y, because the negative case is the one that catches YScale being set too late. A second case should start at X 30 with ShouldCorrect set and expect -10, and the same start without it should expect 30. A last one should check that 18 stays at 18 and 18.5 becomes -21.5 on a tick, to hold the bounds where they are.

@@ -2,8 +2,8 @@
  * An enemy drone that moves along X at MoveSpeed each tick and takes its height and depth from
  * that X, with the height mirrored by the sign of its starting Y. While ShouldFire is set, it runs
  * a straight beam only inside a fixed X range. Its components are registered in the constructor
- * before FinishRegistration. Its starting position is applied when creation finishes, and it is
- * neither scored nor small.
+ * before FinishRegistration. When creation finishes it is placed on the same path that the ticks
+ * follow, at the X of InitialPos and facing FireDirection. It is neither scored nor small.
  */
 using DallaLio.Game.Components;
 using DallaLio.Link;
@@ -17,6 +17,8 @@
 	{
 		private const float MinX = -22f;
 		private const float MaxX = 18f;
+		// The distance that a wrap moves the drone, 40 with the bounds above.
+		private const float WrapWidth = MaxX - MinX;
 		private const float MinFireX = -22f;
 		private const float MaxFireX = 14f;
 
@@ -24,6 +26,7 @@
 
 		/// <summary>
 		/// YScale is set from the sign of InitialPos.Y when creation finishes, so it is -1, 0 or 1.
+		/// It must be set before the drone is first placed, because it mirrors the path's height.
 		/// A zero starting Y keeps the height at zero.
 		/// </summary>
 		private float YScale = 1f;
@@ -50,6 +53,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The direction that the drone faces. It is applied when creation finishes and again on
+		/// every tick, before the beam is handled.
+		/// </summary>
 		public Vector2 FireDirection
 		{
 			get;
@@ -85,12 +92,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the drone enters its path. Only X and the sign of Y count: the height and depth
+		/// come from the path, so the size of Y has no effect. The value itself is never
+		/// changed, even when the starting X is wrapped.
+		/// </summary>
 		public Vector2 InitialPos
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Whether X wraps between MinX and MaxX. This holds for the starting X when creation
+		/// finishes as well as for the X of each tick.
+		/// </summary>
 		public bool ShouldCorrect
 		{
 			get;
@@ -104,31 +120,15 @@
 			base.RegisterComponent<Positionable>(new Positionable(this));
 			this.OnFinishCreation += new ComponentEnemy.FinishCreationDelegate(delegate
 			{
-				base.GetFirstComponent<Positionable>().Position = this.InitialPos;
+				// The scale comes first, because the height on the path depends on it.
 				this.YScale = System.Math.Sign(this.InitialPos.Y);
+				this.PlaceOnPath(this.InitialPos.X);
 			});
 			this.OnTick += new ComponentEnemy.TickDelegate(delegate(float dt)
 			{
 				Positionable positionable = base.GetFirstComponent<Positionable>();
-				float newX = positionable.Position3.X + this.MoveSpeed * dt;
-				if (this.ShouldCorrect)
-				{
-					// With ShouldCorrect, X wraps by 40, the width from MinX to MaxX. A move to
-					// 18.5 lands at -21.5, and -22.5 becomes 17.5.
-					if (newX < MinX)
-					{
-						newX += 40f;
-					}
-					if (newX > MaxX)
-					{
-						newX -= 40f;
-					}
-				}
-				// Height and depth depend only on the new X, so the drone follows the same fixed
-				// curve wherever it enters.
-				float y = this.YScale * Interpolation.MapSmoothBothOut(11f, 3f, 7.41f, 13.65f, newX);
-				float z = Interpolation.MapSmoothBothOut(11f, 8.5f, 0.91f, 0f, newX);
-				positionable.Position3 = new Vector3(newX, y, z);
+				// This also sets Forward, so the beam handling below works with the current facing.
+				this.PlaceOnPath(positionable.Position3.X + this.MoveSpeed * dt);
 				StraightBeamShot beamShot = base.GetFirstComponent<StraightBeamShot>();
 				if (this.ShouldFire)
 				{
@@ -147,7 +147,6 @@
 						beamShot.StopShot();
 					}
 				}
-				positionable.Forward = this.FireDirection;
 			});
 			base.RegisterComponent<ConstantRoll>(new ConstantRoll(this, 0.05f));
 			base.RegisterComponent<StandardTransform>(new StandardTransform(this));
@@ -156,5 +155,44 @@
 			base.RegisterComponent<SimpleExplosionDeath>(new SimpleExplosionDeath(this, 1.2f, 2.2f));
 			this.FinishRegistration();
 		}
+
+		// Puts the drone on its path at the given X, wrapped first if ShouldCorrect is set, and
+		// turns it to FireDirection. Creation and every tick place the drone through here, so its
+		// first pose and its later ones come from the same path.
+		private void PlaceOnPath(float x)
+		{
+			if (this.ShouldCorrect)
+			{
+				x = WrapX(x);
+			}
+			Positionable positionable = base.GetFirstComponent<Positionable>();
+			positionable.Position3 = this.GetPathPoint(x);
+			positionable.Forward = this.FireDirection;
+		}
+
+		// Height and depth depend only on X, so the drone follows the same fixed curve wherever it
+		// enters.
+		private Vector3 GetPathPoint(float x)
+		{
+			float y = this.YScale * Interpolation.MapSmoothBothOut(11f, 3f, 7.41f, 13.65f, x);
+			float z = Interpolation.MapSmoothBothOut(11f, 8.5f, 0.91f, 0f, x);
+			return new Vector3(x, y, z);
+		}
+
+		// X wraps by the width from MinX to MaxX: 18.5 lands at -21.5, and -22.5 becomes 17.5. The
+		// bounds themselves stay where they are. An X more than one width outside is moved by one
+		// width only.
+		private static float WrapX(float x)
+		{
+			if (x < MinX)
+			{
+				x += WrapWidth;
+			}
+			if (x > MaxX)
+			{
+				x -= WrapWidth;
+			}
+			return x;
+		}
 	}
 }
